The step that supplies the bound for an edit value comparison repeats its whole build-and-register sequence in each of its ten overloads, five taking a fixed value and five taking a delegate. Only the value type differs within each group, yet a correction to how a check is assembled has to be made ten times, and a slip in one copy would affect only one value type. Let the fixed and the delegate variants each have a single definition of that sequence. Public signatures, value types, comparison results, exceptions and check order must stay as they are.

Every overload of Specific and Dynamic does the same job today. It builds a Cl_ComparatorContainer for its value type, passes it to a Cl_ComparatorMethodFactory of that type, hands the result of GetValidationMethod to AddMethodToCheck, and returns vrcValidation. The five fixed overloads set Value and the five delegate overloads set DynamicValue. ValidationObject and Type are filled from the same two members everywhere. So ten bodies really hold two recipes, and the type argument is the only variation within each recipe.

That is a maintenance problem more than a wrong result. If the container ever needs one more property, ten long initializers have to be found and changed, and nothing forces them to agree. Leaving Type out of the short overload, for instance, would still compile and would affect only short bounds. The explanatory comments suffer as well: the remark about an unhandled comparison kind sits in the int overload although it applies to all ten, and the remark about when a delegate runs sits in the DateTime one.

I want one private generic method per recipe. AddSpecificCheck takes a T and sets Value; AddDynamicCheck takes a Func of T and sets DynamicValue. Each performs the full sequence and returns vrcValidation, so every public overload becomes a single return statement. The comments move to the place where the behaviour they describe is now decided, instead of depending on a reader opening the right overload first.

The obvious stronger step is to make Specific and Dynamic themselves generic and drop the overloads. I don't want that. The overload set is the public surface, it limits which types are accepted, and it takes part in conversions: an int literal goes to the int overload, and a value of another numeric type may convert implicitly to one of those on offer. A public generic method would infer the argument's own type instead and could build a container type that nobody has used before.

I also considered one method with both a value and a delegate parameter. It would need a placeholder for whichever is unused, and every call would have to explain it. Two methods keep the distinction in the name. A third layer for just the factory and registration lines would remove a little more repetition, but it would repeat the generic constraints a third time to save a few short statements, so I stop at two.

The constraints need care. The present code only ever closes Cl_ComparatorContainer and Cl_ComparatorMethodFactory over int, short, long, decimal and DateTime, so any constraints on those classes are met without anyone noticing. An open T has to state them. I use struct, IComparable, IComparable of T, IEquatable of T, IConvertible and IFormattable, all of which the five types satisfy. That should cover whatever the two classes probably require, but their declarations still have to be checked by building; if they ask for less, the list can be shortened without touching any overload.

Take a fixed bound first. With the comparison kind Less, Specific(5) today creates a container of int with Value 5 and Type Less, leaves DynamicValue alone, registers one delegate and returns the validation object. Under the new lines the int overload passes 5 to AddSpecificCheck, T is inferred as int, and the container is again a container of int with Value 5 and Type Less. One delegate is registered and the same object comes back.

The narrower type is the case worth watching, because losing it would be easy. Specific((short)5) today builds a container of short holding 5. In the new body the argument expression is the parameter, whose declared type is short, so inference picks short and not int. The same holds for long, decimal and DateTime. No value is boxed or widened on the way, so the factory receives the same closed type that it receives now.

For a dynamic bound, consider a Func of int that returns 10 when the check is added and 20 later. Today the delegate is stored in DynamicValue and is not called by Dynamic, so neither number is read at that point. AddDynamicCheck stores the same delegate instance in the same property and does not call it either. According to the comment already there, the factory asks the delegate on each run, so a check that runs later should still work with 20.

Failure order stays too. The initializer is evaluated, the factory is constructed, GetValidationMethod is called, and only then does AddMethodToCheck receive anything. If GetValidationMethod throws for an unhandled kind, the exception still passes straight through and nothing has been registered. There is one more frame in the stack trace, which no caller should rely on. I add no catch and no new check, because this work is not meant to alter what callers see.

A fresh container per call must also survive. It would be tempting to keep one container now that there is a single place creating it, but two calls on the same instance would then share a bound, and the later value could overwrite the earlier one. Both private methods therefore construct their own container and factory each time, just as the overloads do now, and neither stores anything outside the validation object.

Callers need nothing. The validation class creates this step with itself and one of Less, LessOrEquals, Greater or GreaterOrEquals, and the constructor is not involved here. The public methods keep their names, parameters and return type, so the interface they implement should be satisfied exactly as before. The new methods are private, which keeps unsupported types from slipping in through them: a sixth type still needs a deliberate public overload.

Tests should pin the behaviour that the shared code could break for all types at once. For each of the five types, one fixed and one delegate bound should register exactly one check and return the validation object that was passed in. Two fixed calls on one instance should keep separate bounds. A delegate with a counter should stay at zero after Dynamic returns, and its later value should be the one compared. An unhandled comparison kind should throw with nothing registered. Running the short cases against values just below, at and above the bound would also catch a wrong type or a lost comparison kind.

@@ -34,9 +34,71 @@
 
         public I_FluentEditValueValidation<Control> Specific(int vrpValue)
         {
+            return AddSpecificCheck(vrpValue);
+        }
+
+        /// <summary>
+        /// The argument type picks the container type. A literal such as 3 resolves to the int
+        /// overload, so a short needs an explicit cast.
+        /// </summary>
+        public I_FluentEditValueValidation<Control> Specific(short vrpValue)
+        {
+            return AddSpecificCheck(vrpValue);
+        }
+
+        public I_FluentEditValueValidation<Control> Specific(long vrpValue)
+        {
+            return AddSpecificCheck(vrpValue);
+        }
+
+        /// <summary>
+        /// Literals need the m suffix, as in 2.5m; a double has no overload.
+        /// </summary>
+        public I_FluentEditValueValidation<Control> Specific(decimal vrpValue)
+        {
+            return AddSpecificCheck(vrpValue);
+        }
+
+        public I_FluentEditValueValidation<Control> Specific(DateTime vrpValue)
+        {
+            return AddSpecificCheck(vrpValue);
+        }
+
+        public I_FluentEditValueValidation<Control> Dynamic(Func<int> vrpValue)
+        {
+            return AddDynamicCheck(vrpValue);
+        }
+
+        public I_FluentEditValueValidation<Control> Dynamic(Func<short> vrpValue)
+        {
+            return AddDynamicCheck(vrpValue);
+        }
+
+        public I_FluentEditValueValidation<Control> Dynamic(Func<long> vrpValue)
+        {
+            return AddDynamicCheck(vrpValue);
+        }
+
+        public I_FluentEditValueValidation<Control> Dynamic(Func<decimal> vrpValue)
+        {
+            return AddDynamicCheck(vrpValue);
+        }
+
+        public I_FluentEditValueValidation<Control> Dynamic(Func<DateTime> vrpValue)
+        {
+            return AddDynamicCheck(vrpValue);
+        }
+
+        /// <summary>
+        /// Adds a check against a fixed value. The constraints list what the types of the public
+        /// overloads have in common; the overloads decide which types are supported.
+        /// </summary>
+        private I_FluentEditValueValidation<Control> AddSpecificCheck<T>(T vrpValue)
+            where T : struct, IComparable, IComparable<T>, IEquatable<T>, IConvertible, IFormattable
+        {
             // A fresh container per call keeps checks independent. DynamicValue stays null from
             // the container's constructor, so the factory compares against Value.
-            Cl_ComparatorMethodFactory<int> vrlFactory = new Cl_ComparatorMethodFactory<int>(new Cl_ComparatorContainer<int> { Value = vrpValue, ValidationObject = vrcValidation, Type = vrcType });
+            Cl_ComparatorMethodFactory<T> vrlFactory = new Cl_ComparatorMethodFactory<T>(new Cl_ComparatorContainer<T> { Value = vrpValue, ValidationObject = vrcValidation, Type = vrcType });
             // If vrcType is not one of the four kinds the factory handles, GetValidationMethod
             // throws before AddMethodToCheck runs, so no check is added.
             vrcValidation.AddMethodToCheck(vrlFactory.GetValidationMethod());
@@ -45,83 +107,15 @@
         }
 
         /// <summary>
-        /// The argument type picks the container type. A literal such as 3 resolves to the int
-        /// overload, so a short needs an explicit cast.
+        /// Adds a check against a delegate's result. The delegate is not called here; any
+        /// exception it throws surfaces only when the check runs.
         /// </summary>
-        public I_FluentEditValueValidation<Control> Specific(short vrpValue)
-        {
-            Cl_ComparatorMethodFactory<short> vrlFactory = new Cl_ComparatorMethodFactory<short>(new Cl_ComparatorContainer<short> { Value = vrpValue, ValidationObject = vrcValidation, Type = vrcType });
-            vrcValidation.AddMethodToCheck(vrlFactory.GetValidationMethod());
-
-            return vrcValidation;
-        }
-
-        public I_FluentEditValueValidation<Control> Specific(long vrpValue)
-        {
-            Cl_ComparatorMethodFactory<long> vrlFactory = new Cl_ComparatorMethodFactory<long>(new Cl_ComparatorContainer<long> { Value = vrpValue, ValidationObject = vrcValidation, Type = vrcType });
-            vrcValidation.AddMethodToCheck(vrlFactory.GetValidationMethod());
-
-            return vrcValidation;
-        }
-
-        /// <summary>
-        /// Literals need the m suffix, as in 2.5m; a double has no overload.
-        /// </summary>
-        public I_FluentEditValueValidation<Control> Specific(decimal vrpValue)
-        {
-            Cl_ComparatorMethodFactory<decimal> vrlFactory = new Cl_ComparatorMethodFactory<decimal>(new Cl_ComparatorContainer<decimal> { Value = vrpValue, ValidationObject = vrcValidation, Type = vrcType });
-            vrcValidation.AddMethodToCheck(vrlFactory.GetValidationMethod());
-
-            return vrcValidation;
-        }
-
-        public I_FluentEditValueValidation<Control> Specific(DateTime vrpValue)
-        {
-            Cl_ComparatorMethodFactory<DateTime> vrlFactory = new Cl_ComparatorMethodFactory<DateTime>(new Cl_ComparatorContainer<DateTime> { Value = vrpValue, ValidationObject = vrcValidation, Type = vrcType });
-            vrcValidation.AddMethodToCheck(vrlFactory.GetValidationMethod());
-
-            return vrcValidation;
-        }
-
-        public I_FluentEditValueValidation<Control> Dynamic(Func<int> vrpValue)
+        private I_FluentEditValueValidation<Control> AddDynamicCheck<T>(Func<T> vrpValue)
+            where T : struct, IComparable, IComparable<T>, IEquatable<T>, IConvertible, IFormattable
         {
             // Value is left at default(T). Because DynamicValue is non-null, the factory replaces
             // it with the delegate's result on each run.
-            Cl_ComparatorMethodFactory<int> vrlFactory = new Cl_ComparatorMethodFactory<int>(new Cl_ComparatorContainer<int> { DynamicValue = vrpValue, ValidationObject = vrcValidation, Type = vrcType });
-            vrcValidation.AddMethodToCheck(vrlFactory.GetValidationMethod());
-
-            return vrcValidation;
-        }
-
-        public I_FluentEditValueValidation<Control> Dynamic(Func<short> vrpValue)
-        {
-            Cl_ComparatorMethodFactory<short> vrlFactory = new Cl_ComparatorMethodFactory<short>(new Cl_ComparatorContainer<short> { DynamicValue = vrpValue, ValidationObject = vrcValidation, Type = vrcType });
-            vrcValidation.AddMethodToCheck(vrlFactory.GetValidationMethod());
-
-            return vrcValidation;
-        }
-
-        public I_FluentEditValueValidation<Control> Dynamic(Func<long> vrpValue)
-        {
-            Cl_ComparatorMethodFactory<long> vrlFactory = new Cl_ComparatorMethodFactory<long>(new Cl_ComparatorContainer<long> { DynamicValue = vrpValue, ValidationObject = vrcValidation, Type = vrcType });
-            vrcValidation.AddMethodToCheck(vrlFactory.GetValidationMethod());
-
-            return vrcValidation;
-        }
-
-        public I_FluentEditValueValidation<Control> Dynamic(Func<decimal> vrpValue)
-        {
-            Cl_ComparatorMethodFactory<decimal> vrlFactory = new Cl_ComparatorMethodFactory<decimal>(new Cl_ComparatorContainer<decimal> { DynamicValue = vrpValue, ValidationObject = vrcValidation, Type = vrcType });
-            vrcValidation.AddMethodToCheck(vrlFactory.GetValidationMethod());
-
-            return vrcValidation;
-        }
-
-        public I_FluentEditValueValidation<Control> Dynamic(Func<DateTime> vrpValue)
-        {
-            // The delegate is not called here; any exception it throws surfaces only when the
-            // check runs.
-            Cl_ComparatorMethodFactory<DateTime> vrlFactory = new Cl_ComparatorMethodFactory<DateTime>(new Cl_ComparatorContainer<DateTime> { DynamicValue = vrpValue, ValidationObject = vrcValidation, Type = vrcType });
+            Cl_ComparatorMethodFactory<T> vrlFactory = new Cl_ComparatorMethodFactory<T>(new Cl_ComparatorContainer<T> { DynamicValue = vrpValue, ValidationObject = vrcValidation, Type = vrcType });
             vrcValidation.AddMethodToCheck(vrlFactory.GetValidationMethod());
 
             return vrcValidation;
